A sequence can only play at the rate of the game clock. To play one tween at half speed, or hurry one along while it is on screen, callers must rework every duration or change the time scale for the whole game.

Let callers set a playback speed for a single sequence, before it starts or while it plays. Nested sequences should combine their own speed with that of whatever encloses them. A speed that is zero, negative or not finite should be reported as an error and ignored. Sequences that set no speed must play exactly as today, including ones reused from the cache.

The clock of a sequence lives in one statement. Update peeks at the front item and adds Time.deltaTime to that item's timer, and nothing else feeds the timer there. Every sequence therefore runs at the rate of the game clock, and no field on the class lets a single one run faster or slower. The only existing lever is the global time scale, which moves everything in the game together.

That makes a common need awkward. Someone who wants an intro to play at half speed must double every duration by hand, and someone who wants to hurry a running tween has no direct way to do it. Since all the elapsed time passes through one addition, a multiplier at that point is the natural remedy: the stored durations stay as the caller wrote them, and only the rate at which the timer approaches them changes.

I considered dividing the durations as items are built. That would make the result depend on whether the speed is set before or after a given item, and it could not help a sequence that is already playing. It also does nothing for ThenWaitUntil, which takes a condition and no duration at all. Scaling the timer covers the whole sequence regardless of the order of the calls.

Nested sequences need a decision. A parent at double speed whose children carry on at normal speed would look broken, because the children are part of what the parent plays. So the speed of a child should be relative to its parent, and the rate actually applied is the product of its own speed and that of each sequence above it. The parentSequence reference already gives me that chain, so a short loop can walk up it until it meets null.

The alternative is to hand a scaled delta down from parent to child, which means giving Update a parameter or splitting it in two. Update is public and the context calls it without arguments, so I prefer to leave its shape alone and let each sequence ask for its effective speed. The walk is as long as the nesting is deep, which is probably one or two steps in practice, and it allocates nothing. Working the product out afresh also means a change to a parent reaches its children on their next update, with no stored value to refresh.

Some numbers make the effect concrete. Take an item with an interval of 1.0 and a steady deltaTime of 0.25. Today its timer reads 0.25, 0.5, 0.75 and 1.0, so it reaches the interval on the fourth update. At speed 2 it reads 0.5 and then 1.0, reaching it on the second. If that sequence is a child at speed 0.5 inside a parent at speed 2, the product is 1 and the timer goes back to the four steps it takes today.

The default matters more than anything else here. With a speed of 1 on every level the product is exactly 1, and multiplying a float by 1 returns the same float, so the timer of a sequence that never asks for a speed receives the very value it receives now. Existing callers need no change and should see no drift in their timing.

I want the speed to be adjustable during play, because hurrying a running sequence is half the point. This is safe: the setter touches neither the queue nor any item, only the factor used by the next addition. Time already accumulated stays as it is. An item at 0.5 that is switched to speed 2 goes to 1.0 after another 0.25 of game time, with no jump at the moment of the switch.

Bad values deserve a clear answer. Zero would freeze the sequence, which Paused already expresses, and a negative speed would run the timer backwards for no sensible result. Infinity is worse, since multiplied by a deltaTime of zero it yields NaN, and the timer would never recover from that. I log an error and keep the previous speed in all of these cases, still returning the sequence so that a chain of calls does not break. Testing for not greater than zero, rather than for less than or equal to zero, catches NaN with the same comparison.

Reuse is the trap. The context takes sequences from the cache and disposes them when they complete, so a speed left behind would surface later in some unrelated sequence. The reset belongs with the other fields that are restored before the instance is pushed back, beside lastItem and originalRepeatCount. One hazard remains: code that keeps a stale reference and sets a speed after completion would alter a cached instance. Writing isRunning through a stale reference carries the same risk, and SequenceHandle subscribes to the completion event, probably to drop its reference in time, so I leave that rule as it is.

A few comments stop being accurate once a speed exists. The summary of Update promises plain delta time, ThenWaitUntil describes t as elapsed seconds, and ThenAnimate says how long an animation plays. The last two hold only at normal speed, so each should say so. For the predicate the difference is real: with a deltaTime of 0.5, a condition of t >= 3 is met on the sixth update today and on the third at speed 2. One limit also belongs in the documentation, namely that Update works on a single front item per call, so a high speed shortens waits and animations but cannot take an item below one frame.

Tests should pin down the unscaled case first, comparing timings with and without an explicit speed of 1. Beyond that I would check a doubled wait, a child whose speed cancels its parent's, a change in the middle of an item, and rejection of zero, a negative, NaN and infinity with the earlier speed kept. The last one is a sequence that is given a speed, disposed and taken from the cache again, which must come back at normal speed.

@@ -63,6 +63,11 @@
 		/// pull a queued sequence back out of that context.
 		/// </summary>
 		bool hasBeenQueued;
+		/// <summary>
+		/// How fast this sequence's clock runs relative to its parent's, or to the game clock when
+		/// it has no parent.  Always finite and positive; 1 is normal speed.
+		/// </summary>
+		float speed = 1.0f;
 		
 		/// <summary>
 		/// If running, the sequence will be evaluated every frame as part of its context's Update call.
@@ -163,7 +168,27 @@
 		}
 		
 		/// <summary>
-		/// Updates the state of the ActionSequence by UnityEngine.Time.detaTime.
+		/// Combines this sequence's speed with the speed of every sequence that encloses it.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on each call rather than stored, so that changing the speed of a parent
+		/// reaches its subsequences on their next Update.
+		/// </remarks>
+		float EffectiveSpeed() 
+		{
+			float combinedSpeed = speed;
+			
+			// A top-level sequence has no parent, so its own speed is used as it stands.
+			for (var parent = parentSequence; parent != null; parent = parent.parentSequence) {
+				combinedSpeed *= parent.speed;
+			}
+			
+			return combinedSpeed;
+		}
+		
+		/// <summary>
+		/// Updates the state of the ActionSequence by UnityEngine.Time.deltaTime, multiplied by the
+		/// speed of the sequence and of any sequences enclosing it.
 		/// </summary>
 		/// <remarks>
 		/// Sequences are updated using delta-time, so for games that have a pausable timescale, Sequences may be easier to work with than coroutines.
@@ -195,7 +220,9 @@
 			var action = sequence.Peek();
 			// The timer is stored per item and reset on requeue, so every pass of a repeat
 			// measures its wait from zero.
-			action.timer += Time.deltaTime;
+			// Intervals are left as the caller gave them; the speed only changes how quickly the
+			// timer approaches them.
+			action.timer += Time.deltaTime * EffectiveSpeed();
 			
 			switch (action.type) 
 			{
@@ -376,7 +403,8 @@
 		/// </summary>
 		/// <param name='predicate'>
 		/// A function predicate.  When the func() passed will return true to continue the sequence.
-		/// The parameter t represents the elapsed time in seconds since the sequence began.
+		/// The parameter t represents the time in seconds that this wait has lasted, as measured by the sequence's
+		/// own clock.  It runs faster or slower than the game clock if a speed was set with AtSpeed.
 		/// </param>
 		public Sequence ThenWaitUntil(SequenceItem.ConditionPredicate condition) 
 		{
@@ -402,7 +430,7 @@
 		/// The IntervalAction to invoke as part of the animation.  The IntervalAction is presented with values of 
 		/// </param>
 		/// <param name='intervalSeconds'>
-		/// How long the animation will play for.
+		/// How long the animation will play for, in seconds at normal speed.  See AtSpeed.
 		/// </param>
 		/// <param name='valueFunction'>
 		/// Which interval function to use.
@@ -608,6 +636,33 @@
 		}
 		
 		/// <summary>
+		/// Sets how fast the sequence plays.  A speed of 2 plays it twice as fast, and 0.5 plays it at half speed.
+		/// </summary>
+		/// <remarks>
+		/// The speed applies to the whole sequence, including actions added before this call, and to every repeat.
+		/// Subsequences play at their own speed multiplied by the speed of each sequence enclosing them.
+		///
+		/// Unlike the other construction methods, this one may also be called while the sequence is playing.
+		/// Time that has already elapsed is kept, and the new speed counts from the next Update.
+		///
+		/// Every action still takes at least one frame, however high the speed is.
+		/// </remarks>
+		/// <param name='speed'>
+		/// The speed multiplier.  Must be finite and greater than zero.
+		/// </param>
+		public Sequence AtSpeed(float speed) 
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if(!(speed > 0.0f) || float.IsInfinity(speed)) {
+				Debug.LogError("Speed should be finite and greater than zero.  For holding a sequence still, use Paused.");
+				return this;
+			}
+			this.speed = speed;
+			
+			return this;
+		}
+		
+		/// <summary>
 		/// Removes the sequence from it's enclosing ActionContext, if assigned.
 		/// </summary>
 		public void Stop() 
@@ -681,6 +736,8 @@
 				isRunning = true;
 				lastItem = null;
 				originalRepeatCount = 0;
+				// Otherwise the next user of this instance would inherit the old speed.
+				speed = 1.0f;
 				
 				// Pushed before the remaining fields are reset, so the reset must stay inside this
 				// method to finish before any reuse.
